When the list is reloaded and the selected document has gone from it, for example because it moved to another folder, restoring the selection yields nothing and the user loses their place. After a reload the selection should land on the closest document that is still shown: first the ones that followed the lost document, then the ones before it. If the document is still there it must be selected as today, and if none of its former neighbours remain the result stays empty. Filtering must keep its present behaviour, where a hidden document is not replaced by another.

The restore helpers answer one question: is the remembered id still in the view. TryRestoreSelectedId compares each view item with currentDocumentId, looks the match up again in items, and returns whatever it has at the end. TryRestoreSelectedLastSelected does the same lookup against obsColl. When the remembered document has left the view no comparison succeeds, item is still null, and null is what the caller gets. In a folder where documents leave as they are processed, that is an ordinary situation, and it costs the user their place in the list.

The save side already gathers part of what is needed. SaveSelectedItemId walks the view, stores the selected id in currentDocumentId and the id after it in nextDocumentId. Nothing in either restore path reads nextDocumentId, though, so the knowledge about the neighbour has no effect there. Derived folders can reach that field because it is protected, and some probably use it to step to the next document, so its meaning has to stay exactly as it is.

The smallest fix would be to try nextDocumentId when currentDocumentId is not found. I don't think that is enough. It holds a single id, and it is 0 when the selected document is the last one, which is precisely a case where falling back to the preceding document is wanted. It also fails when two adjacent documents leave in the same reload, because the only remembered neighbour is gone as well.

Remembering a numeric position instead of ids is the other tempting route. It works when only the selected document disappears, but a reload can also drop documents above it or bring new ones in, and then the same position points at something unrelated. Ids survive those shifts. So I record the ids of the view in order at the moment of saving, in a private list called _savedViewOrder, and search that list outwards from the lost document.

Take a view with ids 5, 7, 9, 11 and document 7 selected. Saving gives currentDocumentId 7 and nextDocumentId 9, under the present code and the new code alike. Suppose 7 and 9 both leave and the reloaded view holds 5 and 11. Today the restore compares 5 and 11 with 7, matches neither and returns null. With the saved order 5, 7, 9, 11 the search starts after 7, skips 9 because it is no longer in the view, and returns document 11.

Now take the same view with 11 selected. The save stores 11 and leaves nextDocumentId at 0, since nothing follows. If 11 leaves, the present restore returns null once more. The new search has no following ids to try, so it goes backwards through 9, 7 and 5 and returns document 9. Trying all following documents before any preceding one is deliberate: someone working down a list expects to land on what comes next, and only at the end of the list on what came before.

Both save helpers contain the same walk, differing only in how they treat a null selection. The order has to be recorded by both, or a restore could pair a fresh currentDocumentId with an old order. Rather than write it twice, I move the walk into RememberPosition and let the two helpers keep only their null handling. SaveSelectedItemId still resets both ids to 0 on null and now empties the saved order too; SaveSelectedItemIdBeforeFiltration still touches nothing on null.

The walk has some fine points to preserve. If the selected item is not in the view, currentDocumentId keeps its previous value and nextDocumentId becomes 0. RememberPosition does the same, and it also leaves the previous saved order alone, so that the kept id and the order still describe one moment. The present loop takes as next the first later item whose id differs from the selected one, so the new expression skips equal ids as well, and FirstOrDefault gives 0 when there is none. The new code reads the whole view where the old loop stops after the neighbour, which is a small cost.

The fallback sits at the end of both restore helpers as a null-coalescing return. Whatever the existing branches put into item wins, so a document that is still shown is returned as before. FindNearestSurvivor runs only when item is null. If currentDocumentId is 0, or a derived class has assigned an id that was never in the saved view, IndexOf yields -1 for it and the result is null, as it is today.

The fallback checks the view first and only then takes the instance from items. A neighbour that exists in the collection but is hidden by the current filter would be a poor choice, as the user could not see it selected. Returning the instance from the observable collection matches what the exact lookup does. An empty view gives an empty set of visible ids, so the search ends with null. So does a reload in which every former neighbour is gone, and I prefer that to choosing an arbitrary document.

TryRestoreSelectedIdAfterFiltration deliberately gets no fallback. While the user types, a null result leaves nothing selected, and the filtration save then leaves the remembered id untouched. Clearing the text can therefore bring the original document back. If a neighbour were selected instead, the next keystroke would save that neighbour and the original would be forgotten. I spell that reason out in its summary, because otherwise the difference between the helpers would look like an oversight.

The restore helpers don't write currentDocumentId or the saved order when they fall back. Repeating the restore gives the same answer for the same view, and if the lost document comes back before the next save, it is found again. The next save with the newly selected document replaces the remembered state in the normal way. The requirement that save precedes restore on the same view stays, and it matters a little more now, since an order taken from one list means nothing for another.

What a caller can notice is a non-null result where null came back before. A derived folder that treats null from these two helpers as a signal to clear its file list will now show the files of the neighbouring document, which is probably what is wanted, but those call sites still have to be checked. The signatures stay as they are, and the new members are private, so derived folders should compile unchanged. The file header and the summary of TryRestoreSelectedId both describe the old outcome, so I bring them in line.

A test can use a small derived class with an ObservableCollection of identity objects and its default view. It should pin 5, 7, 9, 11 with 7 selected: removing 7 gives 9, removing 7 and 9 gives 11, and removing everything after 5 gives 5. It should also pin the last-item case, an unchanged view returning the same document, null when no neighbour remains, and nextDocumentId after each save. One more case should check that the filtration restore still returns null for a hidden document and finds it again once the filter is cleared.

@@ -1,8 +1,10 @@
 /*
  * Forms the shared base for folder view models. It holds bindable count titles, a filter over a
  * collection view, and helpers that remember the selected document by id and find it again after
- * the view changes. The save helpers write currentDocumentId and nextDocumentId, and the restore
- * helpers read currentDocumentId, so a save call must come before a restore call on the same view.
+ * the view changes. The save helpers write currentDocumentId, nextDocumentId and the id order of
+ * the view. The restore helpers read currentDocumentId, so a save call must come before a restore
+ * call on the same view. After a reload, a document that has left the view is replaced by its
+ * nearest remaining neighbour from the saved order; after filtering it is not replaced.
  * Setting DocumentListFilter runs save, view refresh and restore in that order through virtual
  * hooks. BaseFolderOut adds an outgoing document list and a signature check that compares a
  * fetched file and its signatures with hashes stored in the database, then displays them.
@@ -163,6 +165,12 @@
         protected int nextDocumentId = 0;
 
         /// <summary>
+        /// Ids of the view in display order, taken when currentDocumentId was last saved. The
+        /// restore helpers use it to find a neighbour of a document that has left the view.
+        /// </summary>
+        private List<int> _savedViewOrder = new List<int>();
+
+        /// <summary>
         /// Кол-во документов
         /// </summary>
         public string DocCount { get; private set; } = "[0]";
@@ -246,30 +254,11 @@
             {
                 currentDocumentId = 0;
                 nextDocumentId = 0;
+                _savedViewOrder.Clear();
             }
             else
             {
-                var flag = false;
-
-                // Iteration follows the view's filtered and sorted order, not the order of the
-                // underlying collection.
-                foreach (T t in view)
-                {
-                    if (t.Id == selectedItem.Id)
-                    {
-                        currentDocumentId = t.Id;
-                        flag = true;
-                    }
-                    else if (flag)
-                    {
-                        nextDocumentId = t.Id;
-                        return;
-                    }
-                }
-
-                // Reached when the selected item is last or absent from the view. If it is absent,
-                // currentDocumentId keeps its previous value.
-                nextDocumentId = 0;
+                RememberPosition(selectedItem, view);
             }
         }
 
@@ -279,33 +268,40 @@
         /// </summary>
         protected void SaveSelectedItemIdBeforeFiltration<T>(T selectedItem, ICollectionView view) where T : class, IIdentityContainer
         {
-            if (selectedItem == null)
-            { }
-            else
-            {
-                var flag = false;
-
-                foreach (T t in view)
-                {
-                    if (t.Id == selectedItem.Id)
-                    {
-                        currentDocumentId = t.Id;
-                        flag = true;
-                    }
-                    else if (flag)
-                    {
-                        nextDocumentId = t.Id;
-                        return;
-                    }
-                }
-
+            if (selectedItem != null)
+            {
+                RememberPosition(selectedItem, view);
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected id, the id that follows it and the id order of the whole view.
+        /// </summary>
+        private void RememberPosition<T>(T selectedItem, ICollectionView view) where T : class, IIdentityContainer
+        {
+            // Iteration follows the view's filtered and sorted order, not the order of the
+            // underlying collection.
+            var order = view.Cast<T>().Select(x => x.Id).ToList();
+            var index = order.IndexOf(selectedItem.Id);
+
+            if (index < 0)
+            {
+                // The selected item is absent from the view. currentDocumentId and the saved order
+                // both keep their previous values, so they still belong together.
                 nextDocumentId = 0;
-            }
+                return;
+            }
+
+            currentDocumentId = selectedItem.Id;
+            // Gives 0 when the selected item is the last one.
+            nextDocumentId = order.Skip(index + 1).FirstOrDefault(x => x != currentDocumentId);
+            _savedViewOrder = order;
         }
 
         /// <summary>
         /// Returns the item whose id matches currentDocumentId, taken from items rather than the
-        /// view. It returns null if the view is empty or no view item matches.
+        /// view. If that item has left the view, its nearest remaining neighbour is returned. The
+        /// result is null if the view is empty or no neighbour remains either.
         /// </summary>
         protected T TryRestoreSelectedId<T>
             (ObservableCollection<T> items, ICollectionView itemsCollectionView) where T : class, IIdentityContainer
@@ -330,7 +326,7 @@
                 }
             }
 
-            return item;
+            return item ?? FindNearestSurvivor(items, itemsCollectionView);
         }
 
         /// <summary>
@@ -359,12 +355,43 @@
                 }
             }
 
-            return item;
+            return item ?? FindNearestSurvivor(obsColl, iCollView);
+        }
+
+        /// <summary>
+        /// Finds the item closest to the remembered one in the saved order that the view still
+        /// shows. For saved ids 5, 7, 9, 11 and remembered 7, a view of 5 and 11 gives 11, and a
+        /// view of 5 alone gives 5. Null means that no neighbour remains or that the remembered id
+        /// is not in the saved order.
+        /// </summary>
+        private T FindNearestSurvivor<T>
+            (ObservableCollection<T> items, ICollectionView view) where T : class, IIdentityContainer
+        {
+            var index = _savedViewOrder.IndexOf(currentDocumentId);
+            if (index < 0) return null;
+
+            var visibleIds = new HashSet<int>(view.Cast<T>().Select(x => x.Id));
+
+            // All following ids come first, then the preceding ones, each starting from the id
+            // closest to the remembered item.
+            var candidates = _savedViewOrder.Skip(index + 1)
+                .Concat(_savedViewOrder.Take(index).Reverse());
+
+            foreach (var id in candidates)
+            {
+                if (visibleIds.Contains(id))
+                {
+                    return items.FirstOrDefault(x => x.Id == id);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Lookup only, with no fallback. Null means the remembered item did not survive the
-        /// filter.
+        /// filter. A neighbour is not offered here, because selecting it would overwrite the
+        /// remembered id at the next filter change and the original item could not come back.
         /// </summary>
         protected T TryRestoreSelectedIdAfterFiltration<T>
             (ObservableCollection<T> items, ICollectionView itemsCollectionView) where T : class, IIdentityContainer
